A health message built from the model always carries everything: every disk, every process and all the per-database size tables. A sender that only needs the basic machine figures, or that does not want to pass on the process list, has no way to say so and must send the full sample. Let the sender choose to leave out the disks, the processes or the database sizes, alone or together, when it builds the message. The default must stay the full sample, existing receivers must read the result unchanged, and the sender's text dump should say what was left out.

The constructor that takes the model is where the content of a message gets decided. Today it copies the disk list, converts every process into a message-level ProcessInfo, and copies the four database tables one after the other. None of that is conditional, and the only argument is the model itself, so the caller has no say in how much of the sample travels.

That matters because the scalars and the collections differ greatly in weight. The machine figures are a fixed handful of values, while the process list grows with the host and the tables grow with the number of databases. A sender that wants a light sample can build the full message and then assign empty collections over the public properties, but by then it has already paid for the copying, and it has to know which four dictionaries belong together.

I want the choice made at construction, because that is the one point where skipping a section also skips the work. With the process section left out, the loop over data.Processes does not run at all and no ProcessInfo is created. Filtering later, during rendering, would save bytes but not that conversion, and it would leave the in-memory message disagreeing with what it writes.

The choices fit a flags enum, HealthDataSections, with Disks, Processes and Databases, plus None and All. I word it as what is omitted rather than what is included. The zero value then means a full sample, which is exactly today's behaviour, and a section added later is sent unless somebody opts out of it. Separate boolean parameters would also work, but a call with three bare true and false values is hard to read and easy to get in the wrong order.

I treat the four database tables as one section. DbDataSizes, DbLogSizes, DbMaxSizes and DbRemainingSpace all take database names as keys, and a reader probably looks at them side by side. Sending maximum sizes without data sizes saves little and invites half-filled rows at the other end. SqlServerVersion stays outside the choice: it is a single string, so it is copied in every case, as the scalars are.

The wire layout must not move. The comment in the rendering code says each list or table is written as an Int32 count followed by its entries, so an empty collection already has a valid form: a count of zero and nothing after it. A section that is left out therefore needs no new field, no marker and no new protocol version. Every receiver that copes with a host without entries copes with this too.

The cost of that decision is that a receiver cannot tell a section left out on purpose from one that had nothing in it. If it raises an alarm on an empty disk list, it will probably raise one here as well. Carrying the choice in the stream would fix that, but it would mean changing a layout that deployed readers rely on, which is far too much for a sender-side option. The documentation on the enum says so plainly, so whoever uses it knows that sender and receiver have to agree.

Take a model with two disks, three processes and one database named sales whose data size is 100. Under the present lines the message holds two disk tuples, three ProcessInfo objects and one entry in DbDataSizes. With the new lines and no second argument, or with None, it holds the same. With Processes omitted it still holds the two disks and the sales entry, but Processes.Count is 0 and the process part of the stream shrinks to the four zero bytes of its count.

With Databases omitted for the same model, each table that gets written goes from 18 bytes to 4. The 18 are four for the count, six for the length-prefixed name sales and eight for the double. That is small for one database, but it repeats for every table and scales with the number of databases. With All, the message is the scalars, the version string and a set of zero counts, which makes a reasonable lightweight sample.

The existing one-argument constructor stays public with the same signature and hands over to the new one with None. The health server builds its response from the current model through that constructor and then renders it for the subscriber's version, so it compiles as before and sends the same content. An optional parameter on the existing constructor would read much the same in source, but it would change the compiled signature, and a second overload avoids that for any caller that is not rebuilt.

The message also remembers the choice in OmittedSections, which has no setter because it describes how the object was built. Since the stream does not carry it, a message built from received bytes always reports None. That could be misread as a promise that everything was sent, so the property's comment states it. It also follows that the collections stay settable: a caller who omits the disks and then assigns a list of its own gets that list rendered, while OmittedSections still reports the original choice.

The dump needs a small addition. A sender who leaves out the processes would otherwise see a process count of zero and could take it for a collection fault. I add one line naming the omitted sections, just ahead of the first collection count, and only when something was omitted. For Disks and Processes together it reads OmittedSections: Disks, Processes. For a full sample the line does not appear, so the text people see today stays as it is.

Some inputs deserve a thought. A value with an unknown bit, such as 8 cast to the enum, matches none of the three checks, so everything is copied and the dump shows the bare number. I leave that harmless case without an exception. Leaving a section out also means the model's collection is not touched at all, so nothing about its state can affect the message. The copies that do happen keep their old semantics: new collections, presized tables and the default string comparer.

Tests should pin down the default first: the one-argument constructor and an explicit None must render to identical bytes for a model with all sections filled. Then each flag alone should empty only its own collections, with Databases emptying all four tables and leaving SqlServerVersion in place. A round trip with All should parse cleanly, give empty collections with the scalars intact, and report None for OmittedSections on the receiving side. Last, the dump should contain the new line for a partial sample and not for a full one.

@@ -2,7 +2,8 @@
  * Carries one health sample and moves it between the model and a binary stream. The sample holds
  * validity, an optional error message, source, host and port, a timestamp, OS details, CPU and
  * memory figures, per-disk free percentages, per-process details, the SQL Server version and
- * per-database size tables. The model constructor copies each collection into a new one.
+ * per-database size tables. The model constructors copy each collection into a new one, and the
+ * sender can leave out whole sections (see HealthDataSections), which then travel as empty ones.
  * RenderV1_0 and ParseV1_0 define the base layout field by field, v1.1 appends the
  * DbRemainingSpace table, and v1.2 to v1.4 delegate to v1.1. Render and parse must keep the same
  * field order and types, since the stream carries no field names or offsets.
@@ -13,6 +14,40 @@
 
 namespace  GALVETIX.Health.Transport.Network.Messages.Subscriptions.HealthData
 {
+    /// <summary>
+    /// Names the parts of a health sample that a sender can leave out of the message. A part that
+    /// is left out is sent as an empty collection, so the receiver cannot tell it from a part that
+    /// had no entries; sender and receiver have to agree on what is omitted.
+    /// </summary>
+    [Flags]
+    public enum HealthDataSections
+    {
+        /// <summary>
+        /// No section; used as the omitted set, it means the full sample is sent.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The free percentage of each disk.
+        /// </summary>
+        Disks = 1,
+
+        /// <summary>
+        /// The process list, including the threads of each process.
+        /// </summary>
+        Processes = 2,
+
+        /// <summary>
+        /// All four per-database tables: data, log and maximum sizes and the remaining space.
+        /// </summary>
+        Databases = 4,
+
+        /// <summary>
+        /// Every section above, which leaves only the single-value fields.
+        /// </summary>
+        All = Disks | Processes | Databases
+    }
+
     public class EventHealthData : HealthMessage
     {
         public override CommandEnum Command => CommandEnum.EventHealthData;
@@ -63,13 +98,28 @@
 
         public Dictionary<string, double> DbRemainingSpace { get; set; } = new Dictionary<string, double>();
 
+        /// <summary>
+        /// The sections left out when this message was built from the model. The stream does not
+        /// carry this value, so it is always None on a message built from received bytes.
+        /// </summary>
+        public HealthDataSections OmittedSections { get; }
+
+
+        /// <summary>
+        /// Copies the full model into the message, with no section left out.
+        /// </summary>
+        public EventHealthData(GALVETIX.Health.Model.HealthData data)
+            : this(data, HealthDataSections.None)
+        {
+        }
 
         /// <summary>
         /// Copies the model's lists and tables into new collections, so later changes to the
         /// model's collections do not alter this message. Processes are converted to the
-        /// message-level ProcessInfo, which also copies their threads.
-        /// </summary>
-        public EventHealthData(GALVETIX.Health.Model.HealthData data)
+        /// message-level ProcessInfo, which also copies their threads. The model's collections for
+        /// the omitted sections are not read, and those sections stay empty here.
+        /// </summary>
+        public EventHealthData(GALVETIX.Health.Model.HealthData data, HealthDataSections omittedSections)
         {
             IsValid = data.IsValid;
             ErrorMessage = data.ErrorMessage;
@@ -86,35 +136,48 @@
             AvailableVirtualMemoryMb = data.AvailableVirtualMemoryMb;
             TotalPhysicalMemoryMb = data.TotalPhysicalMemoryMb;
             TotalVirtualMemoryMb = data.TotalVirtualMemoryMb;
-            DisksFreePercent = new List<Tuple<string, double>>(data.DisksFreePercent);
-            Processes = new List<ProcessInfo>();
-            foreach (var pi in data.Processes)
-            {
-                Processes.Add(new ProcessInfo(pi));
-            }
             SqlServerVersion = data.SqlServerVersion;
-            // Presizes the table to the source count; the new table uses the default string
-            // comparer, whatever the source uses.
-            DbDataSizes = new Dictionary<string, double>(data.DbDataSizes.Data.Count);
-            foreach (var pair in data.DbDataSizes.Data)
-            {
-                DbDataSizes.Add(pair.Key, pair.Value);
-            }
-            DbLogSizes = new Dictionary<string, double>(data.DbLogSizes.Data.Count);
-            foreach (var pair in data.DbLogSizes.Data)
-            {
-                DbLogSizes.Add(pair.Key, pair.Value);
-            }
-            DbMaxSizes = new Dictionary<string, double>(data.DbMaxSizes.Data.Count);
-            foreach (var pair in data.DbMaxSizes.Data)
-            {
-                DbMaxSizes.Add(pair.Key, pair.Value);
-            }
-            DbRemainingSpace = new Dictionary<string, double>(data.DbRemainingSpace.Data.Count);
-
-            foreach (var pair in data.DbRemainingSpace.Data)
-            {
-                DbRemainingSpace.Add(pair.Key, pair.Value);
+            OmittedSections = omittedSections;
+
+            // Every list and table starts out empty from its initializer, so an omitted section
+            // needs no assignment.
+            if (!omittedSections.HasFlag(HealthDataSections.Disks))
+            {
+                DisksFreePercent = new List<Tuple<string, double>>(data.DisksFreePercent);
+            }
+
+            if (!omittedSections.HasFlag(HealthDataSections.Processes))
+            {
+                foreach (var pi in data.Processes)
+                {
+                    Processes.Add(new ProcessInfo(pi));
+                }
+            }
+
+            if (!omittedSections.HasFlag(HealthDataSections.Databases))
+            {
+                // Presizes the table to the source count; the new table uses the default string
+                // comparer, whatever the source uses.
+                DbDataSizes = new Dictionary<string, double>(data.DbDataSizes.Data.Count);
+                foreach (var pair in data.DbDataSizes.Data)
+                {
+                    DbDataSizes.Add(pair.Key, pair.Value);
+                }
+                DbLogSizes = new Dictionary<string, double>(data.DbLogSizes.Data.Count);
+                foreach (var pair in data.DbLogSizes.Data)
+                {
+                    DbLogSizes.Add(pair.Key, pair.Value);
+                }
+                DbMaxSizes = new Dictionary<string, double>(data.DbMaxSizes.Data.Count);
+                foreach (var pair in data.DbMaxSizes.Data)
+                {
+                    DbMaxSizes.Add(pair.Key, pair.Value);
+                }
+                DbRemainingSpace = new Dictionary<string, double>(data.DbRemainingSpace.Data.Count);
+                foreach (var pair in data.DbRemainingSpace.Data)
+                {
+                    DbRemainingSpace.Add(pair.Key, pair.Value);
+                }
             }
         }
 
@@ -171,7 +234,8 @@
             
             // Each list or table is written as an Int32 count followed by its entries. Two disks,
             // for example, give 4 count bytes and then two pairs, each a name string plus an
-            // 8-byte double.
+            // 8-byte double. A section omitted by the sender is written as a count of 0, the same
+            // bytes as a section without entries.
             bw.Write(DisksFreePercent.Count);
 
             foreach (var t in DisksFreePercent)
@@ -413,7 +477,8 @@
         /// <summary>
         /// Writes one line per scalar and, for each collection, a count line followed by one
         /// indented line per entry. Processes show only their name, and a null ErrorMessage prints
-        /// as empty text.
+        /// as empty text. A line naming the omitted sections precedes the collections, but only
+        /// when the message was built with some left out.
         /// </summary>
         protected override void OnDump(System.Text.StringBuilder sb, int indent = 0)
         {
@@ -436,6 +501,12 @@
             sb.AppendLine($"{ind}AvailableVirtualMemoryMb: {AvailableVirtualMemoryMb}");
             sb.AppendLine($"{ind}TotalPhysicalMemoryMb: {TotalPhysicalMemoryMb}");
             sb.AppendLine($"{ind}TotalVirtualMemoryMb: {TotalVirtualMemoryMb}");
+
+            if (OmittedSections != HealthDataSections.None)
+            {
+                sb.AppendLine($"{ind}OmittedSections: {OmittedSections}");
+            }
+
             sb.AppendLine($"{ind}DisksFreePercent: {DisksFreePercent.Count}");
 
             foreach (var pair in DisksFreePercent)
